SendStatus and ReceiveMessage handlers can see events in a different order from the one in which messages left the queue or stood in the modem listing, and two handlers can run at once. Receive only hides this by holding its caller for half a second per item. Events of each kind should arrive one at a time and in order, still off the caller's thread, and Receive should return without pausing. A slow handler may delay later events of its own kind only. A queue cleared or refilled during a removal must not cause an exception or a wrong status.

Each event in this class is raised by its own Task.Factory.StartNew call. That keeps handlers off the caller's thread, which the header comment promises, but it gives no ordering. Two tasks started one after the other can be picked up by two pool threads, and nothing decides which handler call begins first or whether they overlap.

For status events this matters as soon as two messages finish close together. Suppose the queue holds one packet with MessageID 5 and then one with MessageID 6, and DeleteFirstSms is called twice. Today the first call starts a task for 5 and the second starts a task for 6, and a subscriber may be told about 6 first, or about both at the same moment. A handler that writes to a shared record has to do its own locking without any hint that it needs to.

Receive has the same flaw, and the Thread.Sleep(500) at the end of its loop masks it. The pause gives each handler a head start on the next item. It is no guarantee, since a handler that takes longer than half a second still overlaps its successor, and the price is fixed: a listing of 4 items holds the calling thread for about 2 s, even if none of the items parses.

There is a second weakness underneath, in how the removals decide what to report. DeleteFirstSms checks the count and reads the head before it takes the lock, then removes index 0 inside the lock, then searches for remaining packets outside it again. RemoveAllSms also checks and reads first and locks later. ClearList does take the lock, but that does not help when the decision was made before the lock was held.

A concrete case: the queue holds a single packet with id 5, DeleteFirstSms reads it as the head, and another thread runs ClearList before the lock is taken. RemoveAt(0) then hits an empty list and throws ArgumentOutOfRangeException. If a packet with id 6 is queued right after the clear, RemoveAt(0) takes that one instead, and the event says Send for 5 while 6 disappears unreported. Ordered delivery is worth little if the events themselves are built on a stale head, so I treat both as one job.

For delivery I want a small private helper that chains work: it keeps the last task and attaches the next call to it with ContinueWith. Each call starts only after the previous one has ended, so order and non-overlap both follow from the structure. Posting never waits for a handler, so the caller is not held, and because the continuation is not asked to run synchronously it goes to the pool even when the previous task is already complete.

The obvious alternative is to raise the events directly on the caller's thread, which gives order for free. I reject it because it breaks the promise in the header, and a slow handler would stall whoever drives the queue. A dedicated thread with a blocking queue would also work, but it needs a start, a stop and an owner, and an idle thread per Manager is a poor trade for short bursts of events. Keeping the sleep and merely shortening it only changes the odds.

I use one lane per event kind and not a single shared one. A ReceiveMessage handler may well store a text somewhere slow, and there is no reason for a Send or Error status to wait behind that. The order between a received message and a status has no meaning I can find in these lines, so I promise nothing about it.

Handler exceptions need care, because a chain could let one failure silence everything after it. A plain ContinueWith runs whether the previous task succeeded or faulted, so the next event still goes out. I do not read the earlier task's exception either, so a throwing handler leaves a faulted, unobserved task behind, just as it does now. I pass TaskScheduler.Default explicitly, so that calling from inside a task with its own scheduler cannot pull handlers onto that scheduler.

In the two removal methods, the whole decision moves inside a single lock on ListMessage: the empty check, reading the head, removing, and the search for packets with the same id. The status is also posted while that lock is held, so the order in the lane is exactly the order of the removals even if two threads remove at once. The helper's own lock covers only the swap of the tail task, and no handler runs under either lock, so there is no cycle to deadlock on. An empty queue returns early from inside the try, and the finally block still sets ErrorCount to 0.

With the new lines, the 5 then 6 example gives Send for 5, and only when that handler has returned, Send for 6. Three packets sharing id 5 still give one event, after the third removal. In the clearing race, the removal sees either the packet, and reports it, or an empty list, and reports nothing. A packet with MessageID -1 is still dropped silently in both methods. The subscriber is still looked up at delivery time, now through a local copy, so an unsubscribe between the null check and the call cannot cause a null reference.

Receive loses its pause, and the 4-item listing now costs only the parsing. Items that build cannot parse are still skipped without an event, and the rest reach the handler in listing order. The one thing I want to check is whether the pause also serves, by accident, to space out commands to the modem. Nothing in the method talks to the device, so probably not, but the code that calls Receive should be looked at with that in mind.

Two consequences deserve to be stated in the event comments. A slow handler now delays later events of its kind, where before they would have run in parallel. And a handler that blocks until another event of the same kind arrives will wait forever, because that event is queued behind it. The handler signatures and the public members stay as they are, so subscribers should need no change unless they rely on overlap.

A test should pin the order with a handler that sleeps on the first event and records ids: removing 5 and 6 must record 5, then 6, with no overlap. Another should throw from the first handler call and expect the second event anyway. A third should block a ReceiveMessage handler and check that a status still arrives. For the queue, one thread adding and clearing while another calls DeleteFirstSms in a loop should produce no exception, and calling either removal method on an empty queue should leave ErrorCount at 0 and raise nothing.

@@ -5,7 +5,8 @@
  * repeated failures, and both reset ErrorCount. A message with an id is reported through
  * SendStatus only when its last packet leaves the queue. Receive splits a listing through Parser
  * and raises ReceiveMessage for each item that parses. Every event is raised on a thread-pool
- * task, so handlers never run on the caller's thread.
+ * task, so handlers never run on the caller's thread. Events of one kind are raised one at a
+ * time, in the order they were queued, and the two kinds never wait for each other.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,13 @@
     {
         /// <summary>
         /// Raised with Send when the last queued packet of a message id is removed, and with Error
-        /// when RemoveAllSms drops a message.
+        /// when RemoveAllSms drops a message. Calls come one at a time, in the order of the
+        /// removals, so a handler must not block waiting for a later status.
         /// </summary>
         public event MessageSendStatusHandler SendStatus;
         /// <summary>
-        /// Raised once for each listing item that MessageIn.build can parse.
+        /// Raised once for each listing item that MessageIn.build can parse. Calls come one at a
+        /// time, in listing order, so a handler must not block waiting for a later message.
         /// </summary>
         public event MessageReceiveHandler ReceiveMessage;
 
@@ -45,6 +48,17 @@
         /// their finally blocks, even when the queue is empty.
         /// </summary>
         public int ErrorCount { get; set; } = 0;
+
+        /// <summary>
+        /// Delivers SendStatus events in order.
+        /// </summary>
+        private readonly EventLane statusLane = new EventLane();
+        /// <summary>
+        /// Delivers ReceiveMessage events in order. It is separate from statusLane so that a slow
+        /// message handler doesn't hold up send statuses.
+        /// </summary>
+        private readonly EventLane receiveLane = new EventLane();
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -58,7 +72,8 @@
         /// </summary>
         public void ClearList()
         {
-            // The list itself is the lock object for every guarded change to it.
+            // The list itself is the lock object for every guarded change to it. Removals also
+            // queue their status event under it, so events keep the order of the removals.
             lock (ListMessage)
             {
                 ListMessage.Clear();
@@ -112,13 +127,16 @@
         {
             try
             {
-                if (ListMessage.Count > 0)
-                {
+                // One lock covers reading the head, removing it and looking for its other
+                // packets, so a concurrent change can't swap the head in between.
+                lock (ListMessage)
+                {
+                    if (ListMessage.Count == 0)
+                    {
+                        return;
+                    }
                     ItemSmsOut tmp = ListMessage[0];
-                    lock (ListMessage)
-                    {
-                        ListMessage.RemoveAt(0);
-                    }
+                    ListMessage.RemoveAt(0);
                     // A MessageID of -1 means no status is wanted, so no event is raised.
                     if (tmp.MessageID != -1)
                     {
@@ -128,13 +146,7 @@
                         // raises Send.
                         if (ListMessage.Find(o => o.MessageID == tmp.MessageID) == null)
                         {
-                            Task.Factory.StartNew(() =>
-                            {
-                                if (SendStatus != null)
-                                {
-                                    SendStatus(this, new SendStatusArg(MessageSendStatus.Send, tmp.MessageID));
-                                }
-                            });
+                            PostSendStatus(new SendStatusArg(MessageSendStatus.Send, tmp.MessageID));
                         }
                     }
                 }
@@ -152,32 +164,25 @@
         {
             try
             {
-                if (ListMessage.Count > 0)
-                {
+                // The head is read and removed under one lock, as in DeleteFirstSms.
+                lock (ListMessage)
+                {
+                    if (ListMessage.Count == 0)
+                    {
+                        return;
+                    }
                     ItemSmsOut tmp = ListMessage[0];
                     if (tmp.MessageID != -1)
                     {
-                        lock (ListMessage)
-                        {
-                            // Drops every packet of the head's message, including later packets
-                            // that were never attempted, then reports Error once.
-                            ListMessage.RemoveAll(o => o.MessageID == tmp.MessageID);
-                        }
-                        Task.Factory.StartNew(() =>
-                        {
-                            if (SendStatus != null)
-                            {
-                                SendStatus(this, new SendStatusArg(MessageSendStatus.Error, tmp.MessageID));
-                            }
-                        });
+                        // Drops every packet of the head's message, including later packets
+                        // that were never attempted, then reports Error once.
+                        ListMessage.RemoveAll(o => o.MessageID == tmp.MessageID);
+                        PostSendStatus(new SendStatusArg(MessageSendStatus.Error, tmp.MessageID));
                     }
                     else
                     {
                         // A packet without an id is dropped on its own and raises no event.
-                        lock (ListMessage)
-                        {
-                            ListMessage.RemoveAt(0);
-                        }
+                        ListMessage.RemoveAt(0);
                     }
                 }
             }
@@ -188,7 +193,39 @@
         }
 
         /// <summary>
+        /// Queues a SendStatus event. Called with the ListMessage lock held; the handler itself
+        /// runs later, outside the lock.
+        /// </summary>
+        private void PostSendStatus(SendStatusArg arg)
+        {
+            statusLane.Post(() =>
+            {
+                MessageSendStatusHandler handler = SendStatus;
+                if (handler != null)
+                {
+                    handler(this, arg);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Queues a ReceiveMessage event.
+        /// </summary>
+        private void PostReceiveMessage(MessageIn message)
+        {
+            receiveLane.Post(() =>
+            {
+                MessageReceiveHandler handler = ReceiveMessage;
+                if (handler != null)
+                {
+                    handler(this, message);
+                }
+            });
+        }
+
+        /// <summary>
         /// Получение сообщений
+        /// Returns once the listing is parsed, without waiting for the handlers.
         /// </summary>
         public void Receive(byte[] value)
         {
@@ -202,17 +239,31 @@
                 MessageIn tmp = MessageIn.build(message_text);
                 if (tmp != null)
                 {
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (ReceiveMessage != null)
-                        {
-                            ReceiveMessage(this, tmp);
-                        }
-                    });
-                }
-                // Blocks for 500 ms after every item, parsed or not, so a listing of 4 items holds
-                // the calling thread for about 2 s.
-                System.Threading.Thread.Sleep(500);
+                    PostReceiveMessage(tmp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs posted actions on the thread pool one after another, in the order of posting.
+        /// </summary>
+        private class EventLane
+        {
+            private readonly object sync = new object();
+            // The last posted action; the next one is chained to it.
+            private Task tail = Task.FromResult(0);
+
+            /// <summary>
+            /// Queues an action and returns without waiting for it.
+            /// </summary>
+            public void Post(Action raise)
+            {
+                lock (sync)
+                {
+                    // The continuation runs even if the previous action threw, so one failing
+                    // handler doesn't stop the events behind it.
+                    tail = tail.ContinueWith(previous => raise(), TaskScheduler.Default);
+                }
             }
         }
     }
